The number of toggle columns per row is fixed in code, so a prefab cannot lay out its options differently. The row height is also worked out from hard-coded 4 and 3 rather than from the column counts. Prefabs should be able to set the numeric and text column counts, and the height should follow.

Right now `numCellCount` (4) and `strCellCount` (3) are plain private fields. `numTogFunc` and `strTogFunc` push them into the layout's `CompactConstraintCount`. `SetHeight` ignores them. It divides the option count by the literals 4 and 3, and the field comment even warns that the two must be changed together. So the column count can only be changed in code, and if someone changes only the fields, the row height silently stops matching the grid.

The smallest useful option is to mark both fields `[SerializeField]` so each prefab can choose its own columns. Then `SetHeight` must take the divisor from whichever field matches `isNum`. I keep the initializers at 4 and 3. A prefab that has no serialized value for these fields picks up those defaults, so existing prefabs keep today's layout and height. I also considered passing the column count into `SetHeight` as a parameter. I rejected that because `SetHeight` is public and may be called elsewhere, so its signature stays the same. Picking the field inside the method keeps every caller working.

A few cases need attention. A column count of 0 would make `SetHeight` divide by zero, and the layout could not handle it either, so the field comment now says each value must be at least 1. The `hang = 1` starting value was always overwritten, so collapsing the two branches into one computation changes nothing for the default counts. A count of 0 still gives zero rows and height 32. A test should pin down that with the defaults, 6 numeric options still give 102, and that a changed text column count changes the height to match.

Here is an example. Suppose a prefab wants two text columns and the row has five text options. Today the height uses 5 / 3, which gives 2 rows and 2 × 35 + 32 = 102. That is too short for a two-column grid, because the options would fill 3 rows. With `strCellCount` serialized as 2, the new code gives 5 / 2 = 2 remainder 1, so 3 rows and 137. With the default four numeric columns, 6 numeric options still give 2 rows and 102.

@@ -63,11 +63,13 @@
 
 
         /// <summary>
-        /// Columns per toggle row, applied as the layout's CompactConstraintCount. SetHeight
-        /// divides by the literals 4 and 3 instead of these fields, so changing a column count
-        /// means changing SetHeight too.
-        /// </summary>
+        /// Columns per toggle row, applied as the layout's CompactConstraintCount and used by
+        /// SetHeight to count rows. Both are serialized so a prefab can choose its own column
+        /// counts; each must be at least 1.
+        /// </summary>
+        [SerializeField]
         int numCellCount = 4;
+        [SerializeField]
         int strCellCount = 3;
 
         /// <summary>
@@ -309,25 +311,14 @@
 
         public void SetHeight(int count)
         {
-            // Rows are the option count divided by the column count, rounded up: 6 numeric options
-            // give 6 / 4 = 1 remainder 2, so 2 rows and height 2 × 35 + 32 = 102. A count of 0
-            // gives 32.
-            int hang = 1;
-            if (isNum)
-            {
-                hang = count / 4;
-                if(count % 4 != 0)
-                {
-                    hang++;
-                }
-            }
-            else
-            {
-                hang = count / 3;
-                if (count % 3 != 0)
-                {
-                    hang++;
-                }
+            // Rows are the option count divided by the active pool's column count, rounded up:
+            // with the default four numeric columns, 6 numeric options give 6 / 4 = 1 remainder 2,
+            // so 2 rows and height 2 × 35 + 32 = 102. A count of 0 gives 32.
+            int columns = isNum ? numCellCount : strCellCount;
+            int hang = count / columns;
+            if (count % columns != 0)
+            {
+                hang++;
             }
 
             float preferedheight = hang * 35 + 32;
